The user information panel goes stale once control comes back to it. It takes the logged-in user when it is built and never again, so whatever the user, policy or password dialogs change for that user does not reach the panel until it is rebuilt. Logout has a similar gap: it marks the application as logging out before asking the main window to close, and if that close is cancelled the mark stays set for the rest of the session. After those three dialogs the panel should show the session's current user, and a cancelled logout should leave no trace. The audit dialogs should behave as today.

The panel holds two pieces of state that it sets and then never brings up to date. One is the view model, built in the constructor from `UserSession.CurrentLoginUser` and assigned to `DataContext`. The other is the static `IsLoggingOut` flag, which the logout handler sets to true. Both are right at the moment they are written, and both can become wrong as soon as the user does something and returns to the main window.

For the view model, the gap is in the dialog handlers. `UserMgntButton_OnClick`, `AccountPolicyButton_OnClick` and `ChangePasswordButton_OnClick` each end at `view.ShowDialog()`. That call blocks until the dialog closes, so the handler is exactly where the code knows that an account-related dialog has just finished, yet it does nothing with that knowledge. The bindings keep pointing at the view model made from the user as the session had it when the control was constructed.

For the flag, the logout handler sets `IsLoggingOut = true` and calls `Close()` on the main window. In WPF a `Closing` handler can cancel that call, and `Close()` then simply returns with the window still open. Nothing after the call checks for this. I know that `KaluzaWindow` tests the flag, and since that is probably a base class for many windows, a stale true would make every one of them take the logout branch during a session that is still running.

Take a cancelled logout as a concrete case. The flag starts false, the user clicks logout, the handler sets it to true, a `Closing` handler sets `Cancel`, and `Close()` returns. Under the present lines the flag is still true and stays so. Under the new lines the `Closed` event has not fired, `isClosed` is still false, and the flag goes back to false. If the close goes through, `isClosed` becomes true inside the call and the flag stays true, which is what happens today.

Now take the user dialog. Suppose the session's user is shown as "Lab 1" when the panel is built, and the user renames that account to "Lab 2" in the manager, with the session picking up the new name. Today the handler returns and the view model is still the one built for "Lab 1"; whether it notices depends entirely on whether it listens to the user object. With the new lines the handler reads `UserSession.CurrentLoginUser` again after the dialog closes, builds a new view model from it, and the bindings resolve against "Lab 2".

I rebuild the view model instead of trying to update the existing one. The constructor already shows the one supported way to get from a session user to a panel state, namely `new UserInfoViewModel(UserSession.CurrentLoginUser)` followed by setting `DataContext`. Moving those two statements into `LoadCurrentUser` and calling it from both places means the first load and every later one cannot drift apart. Adding a refresh method to the view model would reach outside this control, and comparing old and new user references would miss a user object that was altered in place.

The refresh belongs to the user, policy and password dialogs and not to the audit ones. The first three can plausibly alter the account or what applies to it. The audit reports and the archive window are about the log, so reloading the user after them would only rebuild bindings for nothing. I refresh regardless of the value `ShowDialog()` returns, because a management window can save changes as it goes and then be closed with the title bar button, which yields false. Relying on the result would bring back the stale panel in exactly that case.

All six dialog handlers repeat the same sequence: `MouseUtilities.BeginLongOperation()`, construct, set `Owner`, `ShowDialog()`. If I add the refresh to three copies by hand, the distinction between the two groups becomes one stray line that is easy to forget. So I put the shared sequence in `ShowOwnedDialog`, and `ShowAccountDialog` wraps it and reloads afterwards. Each handler then says which kind of dialog it opens and nothing more.

The order inside that sequence matters. `BeginLongOperation` runs before the window is constructed, presumably because construction is the slow part. If the helper took a finished window as its argument, construction would happen first and the busy indication would come too late. That is why it takes a `Func<Window>` and invokes it after the call. A generic method with a `new()` constraint would keep the order too, but it demands a public parameterless constructor on every window, whereas a lambda accepts any constructor the handlers can already call.

To detect a cancelled close I listen to `Closed` on the main window for the duration of the call. `Close()` is synchronous, so by the time it returns the event has either fired or it has not. Checking `IsVisible` or `IsLoaded` would be indirect, since a hidden window is not a closed one. I keep the window in a local, because `Application.Current.MainWindow` may no longer refer to it after a successful close. The handler is detached afterwards, so repeated cancelled logouts do not pile up subscriptions. `EventHandler` and `Func` both need `using System`.

The flag must still be set before `Close()`, since code running during the close reads it. It also has to stay true after a successful logout, because I cannot rule out that something reads it during shutdown. One arrangement would defeat this approach: a `Closing` handler that cancels, does some deferred work and then closes the window again on its own. The second close would see a false flag. I consider that unlikely, but the main window's closing code should be checked for it.

The avatar needs a check as well. `UserAvatar_OnMouseLeftButtonUp` hands the change to whatever `ViewModel` currently holds, so after a reload it works on the new instance. The reloaded panel takes its picture from the session user, though, so `ChangeAvatar` has to store the new picture on that user and not only on the view model. It probably does, but if not, an avatar changed earlier would fall back after the next account dialog. Anything elsewhere that keeps a reference to the panel's first `DataContext` would need to read it again too, which also deserves a look.

A test should pin down the two outcomes and their opposites. With a main window whose `Closing` handler cancels, a logout click leaves `IsLoggingOut` false, and the flag reads true inside that handler; with one that closes normally, it is true afterwards. For the panel, swapping the session user while an account dialog is open should give a `DataContext` built from the new user once it closes, while doing the same during an audit dialog should leave the `DataContext` instance alone. The comments that say the user is read once and the flag is never reset become false, so they change along with the code.

@@ -2,10 +2,12 @@
  * User information panel that binds to a view model built from the logged-in user. It opens the
  * user, policy, password, audit report and audit archive dialogs. Each dialog handler follows the
  * same order: call BeginLongOperation, create the window, make the application main window its
- * owner, and show it modally, so the handler does not return until that dialog closes. Logout sets
- * a static flag and then closes the main window, and the avatar click hands the change to the view
- * model.
+ * owner, and show it modally, so the handler does not return until that dialog closes. After the
+ * user, policy and password dialogs the view model is built again from the session. Logout sets a
+ * static flag, closes the main window, and clears the flag if that window stays open. The avatar
+ * click hands the change to the view model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,8 +33,8 @@
         private UserInfoViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// This is static, so every instance shares it. Within this class it is only ever set to
-        /// true, in the logout handler, and never reset.
+        /// This is static, so every instance shares it. The logout handler sets it to true, and
+        /// puts it back to false only when the close of the main window is cancelled.
         /// </summary>
         public static bool IsLoggingOut { get; private set; }
 
@@ -42,10 +44,7 @@
         {
             InitializeComponent();
 
-            // UserSession.CurrentLoginUser is read once, when the control is constructed, and the
-            // resulting view model is the data context for all bindings.
-            ViewModel = new UserInfoViewModel(UserSession.CurrentLoginUser);
-            this.DataContext = ViewModel;
+            LoadCurrentUser();
         }
 
 
@@ -54,58 +53,53 @@
         #region Event Handlers
         private void UserMgntButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            UserManagerView view = new UserManagerView();
-            view.Owner = Application.Current.MainWindow;
-            view.ShowDialog();
+            ShowAccountDialog(() => new UserManagerView());
         }
 
         private void AccountPolicyButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            AccountPoliciesView view = new AccountPoliciesView();
-            view.Owner = Application.Current.MainWindow;
-            view.ShowDialog();
+            ShowAccountDialog(() => new AccountPoliciesView());
         }
 
         private void ChangePasswordButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            ChangePasswordView view = new ChangePasswordView();
-            view.Owner = Application.Current.MainWindow;
-            view.ShowDialog();
+            ShowAccountDialog(() => new ChangePasswordView());
         }
 
         private void LogoutButton_OnClick(object sender, RoutedEventArgs e)
         {
+            Window mainWindow = Application.Current.MainWindow;
+            bool isClosed = false;
+            EventHandler onClosed = (s, args) => isClosed = true;
+            mainWindow.Closed += onClosed;
+
             // The flag is set before the main window is asked to close, so it already reads true
             // while that close is in progress.
             IsLoggingOut = true;
-            Application.Current.MainWindow.Close();
+            mainWindow.Close();
+            mainWindow.Closed -= onClosed;
+
+            // A Closing handler can cancel the close. The session then goes on, so the flag must
+            // not keep announcing a logout.
+            if (!isClosed)
+            {
+                IsLoggingOut = false;
+            }
         }
 
         private void ViewUserAuditReportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            UserManagementAuditReportWindow win = new UserManagementAuditReportWindow();
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowOwnedDialog(() => new UserManagementAuditReportWindow());
         }
 
         private void ViewProtocolAuditReportButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            ProtocolAuditReportWindow win = new ProtocolAuditReportWindow();
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowOwnedDialog(() => new ProtocolAuditReportWindow());
         }
 
         private void AuditLogArchiveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            MouseUtilities.BeginLongOperation();
-            AuditLogArchiveWindow win = new AuditLogArchiveWindow();
-            win.Owner = Application.Current.MainWindow;
-            win.ShowDialog();
+            ShowOwnedDialog(() => new AuditLogArchiveWindow());
         }
 
         private void UserAvatar_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -119,5 +113,33 @@
 
         #endregion Event Handlers
 
+        #region Private Methods
+        private void LoadCurrentUser()
+        {
+            // The view model is built from the user the session holds now, and is the data context
+            // for all bindings.
+            ViewModel = new UserInfoViewModel(UserSession.CurrentLoginUser);
+            this.DataContext = ViewModel;
+        }
+
+        private void ShowAccountDialog(Func<Window> createWindow)
+        {
+            ShowOwnedDialog(createWindow);
+
+            // The dialog result is ignored, since changes may be saved before the dialog closes.
+            LoadCurrentUser();
+        }
+
+        private static void ShowOwnedDialog(Func<Window> createWindow)
+        {
+            // The window is created here, so that its construction is part of the long operation.
+            MouseUtilities.BeginLongOperation();
+            Window window = createWindow();
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+        }
+
+        #endregion Private Methods
+
     }
 }
